Looking up an employee's status for a date does too much work. Every call builds a fresh, fully sorted copy of the status history, plus two extra entries, just to read one value from it. The weekly minutes calculations ask this question per employee and per date, so the cost repeats constantly and leaves garbage behind each time.

Make the lookup cheap: no sorting, copying or per-call allocation. Every date must still give the status it gives today, including with unsorted history, entries sharing a date, and empty or null history. The stored history must remain untouched.

GetEmployeeStatusForDate answers a small question in an expensive way. When the history has entries, it creates a list sized for the history plus two, adds a sentinel at DateTime.MinValue, sorts the history into it, adds a second sentinel at DateTime.MaxValue carrying the current status, and then walks all neighbouring pairs to find the one that encloses the date. All of that is thrown away when the method returns.

The cost is easy to count from the code. Each call allocates the ordered list, two EmployeeHistoryItem objects, whatever OrderBy needs for its buffers, a second list from ToList, and a delegate that captures orderedHistory for ForEach. The loop also has no early exit, so it checks every pair even after one has matched. For a history of two entries that means four elements and three intervals to test for one byte of result.

It matters because of who asks. The weekly minutes calculations call this method for a week's start date and also for single dates, and one of them asks twice for the same week start. A payroll run over many employees and weeks probably multiplies that considerably, so this is a sensible place to remove work, although I have no measurements and claim none.

The sort turns out not to be needed for the answer. In an ascending list, the pair test (previous ChangeDate at or before the date, next ChangeDate strictly after it) picks exactly one thing: the first element whose ChangeDate is later than the date. That is simply the earliest change still ahead. Finding a minimum under a condition takes one pass over an unordered list, with nothing to store except the position of the best candidate so far.

The sentinels fall away for the same reason. The lower one only exists so that the first real entry has a predecessor, and a search for the earliest later change has no use for a predecessor. The upper one only supplies the current status when no real change lies ahead, and employeeStatusId already starts at that value. So the new body asks a private helper for an index and overwrites the starting value only when the index is zero or more.

I weigh keeping a sorted copy on the employee and reusing it, and reject it. The EmployeeHistory getter hands out the live list, and callers add entries straight to it, so the class has no moment at which it learns that the copy is stale. A cached order would eventually return a wrong status, which is far worse than a slow one. Sorting the stored list in place is no better, because it would reorder something that callers own and can observe.

Breaking out of the existing loop at the first match would be the smallest possible change, but it leaves the sort and every allocation where they are, and those are the bulk of the cost. A Where, OrderBy and FirstOrDefault chain would read nicely, yet it still allocates iterators and a closure per call. A plain indexed loop does the least, and it also leaves this class with no need for System.Linq, so that using directive goes too.

Equal dates need care, since this is where a careless scan would change results. OrderBy is stable, so of two entries with the same ChangeDate the one listed first comes first in the sorted list, and the second closes an empty interval that never matches. The helper therefore replaces its candidate only when the new ChangeDate is strictly less than the candidate's. With a less-than-or-equal comparison the later entry would win, and an employee with two changes on one day would silently get a different status.

Take a current status of 4, with an entry for 1 June 2024 holding status 3 added before one for 1 March 2024 holding status 2. For 15 April, the present code orders the dates as minimum, March, June, maximum, finds that 15 April lies between March and June, and returns 3. The new scan meets June first and keeps index 0, skips March because it is not after the date, and returns 3 as well.

For 1 February with the same data, the present code matches the interval that starts at the lower sentinel and ends in March, giving 2. The new scan takes June as its candidate, then replaces it with March, which is also later than the date but earlier than June, and gives 2. For 1 June exactly, the old upper interval gives 4; the scan skips both entries, because a change dated on the day itself has already taken effect, and the current status 4 stands.

The ends of the DateTime range also hold. For a date of DateTime.MaxValue no interval matches today, and in the new code no ChangeDate can be greater, so both return the current status. A history entry dated DateTime.MaxValue sorts ahead of the upper sentinel today and so supplies the status for dates from the last earlier change onward; the scan picks that same entry, because it is later than any such date. An entry at DateTime.MinValue is never ahead of anything, in either version.

Null and empty histories never reach the helper, since the guard at the top of the method stays as it is. That lets the helper assume a list and keeps its loop simple, and its summary says so. A null element inside the list fails today when the sort reads its ChangeDate; the scan reads ChangeDate on every element too, so it fails with the same kind of exception instead of quietly passing over bad data.

Several comments would become false or thin if I left them. The closing remark about DateTime.MaxValue speaks of intervals and needs restating in terms of later changes, and the description at the top of the file should mention a single scan. I also want the history field to state that its entries may stand in any order and that the first listed wins on a shared date, because the comparison in the helper now carries that rule directly instead of inheriting it from a library sort. The worked example with days 10 and 20 is still correct, so it stays with the method.

The tests should pin results rather than speed. An out-of-order history checked before, between, on and after its change dates covers the main path, and an employee without history covers the fallback. I would add two entries sharing one ChangeDate, with different statuses, and expect the first listed for an earlier date; an entry dated DateTime.MaxValue; and a check that the history keeps its order after a lookup. The shared-date case matters most, since it is the only one that tells the strict comparison from the loose one.

@@ -2,12 +2,11 @@
  * Holds a payroll employee's identity, store, job, pay, hour limits, eligibility flags, balances
  * and status, along with a list of dated status history entries. Most setters skip the write when
  * the new value equals the current one; since they raise no event, this acts like a plain
- * assignment. GetEmployeeStatusForDate combines the history with the current status to find the
- * status on a given date. It leaves the stored history list unchanged.
+ * assignment. GetEmployeeStatusForDate scans the history once, falling back on the current status,
+ * to find the status on a given date. It does not copy, sort or change the stored history list.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Data;
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
@@ -49,7 +48,8 @@
     private int homeStoreID;
     /// <summary>
     /// Dated status entries read by GetEmployeeStatusForDate; the setter accepts null, which that
-    /// method treats like an empty list.
+    /// method treats like an empty list. The entries may stand in any order. Where several share a
+    /// ChangeDate, that method uses only the one listed first.
     /// </summary>
     private List<EmployeeHistoryItem> employeeHistory;
     private double? statHolidayAllowance;
@@ -517,48 +517,58 @@
     /// from the previous change up to, but not including, its own ChangeDate. The current
     /// EmployeeStatusID holds from the last change onward.
     /// </summary>
+    /// <remarks>
+    /// Payroll calculations call this for one date after another, so it makes a single pass over
+    /// the history and allocates nothing. The result is not cached, because callers can change the
+    /// list behind EmployeeHistory at any time.
+    /// </remarks>
+    /// <param name="date">The date to find the status for.</param>
+    /// <returns>The ID of the status in force on that date.</returns>
+    /// <summary>
+    /// </summary>
     public byte GetEmployeeStatusForDate(DateTime date)
     {
       byte employeeStatusId = this.employeeStatusID;
       // With null or empty history, the current status is returned unchanged.
       if ((employeeHistory != null) && (employeeHistory.Count > 0))
       {        
-        // The capacity covers the history plus two sentinel entries.
-        List<EmployeeHistoryItem> orderedHistory = new List<EmployeeHistoryItem>(employeeHistory.Count+2);
-        // A lower sentinel at DateTime.MinValue opens the first interval, so dates before the
-        // earliest change fall into it.
-        orderedHistory.Add(new EmployeeHistoryItem()
+        // The earliest change still ahead of the date holds the status in force. With no change
+        // ahead, the date is on or after the last one and the current status stands. Example:
+        // current status 1, entries at day 10 with status 2 and day 20 with status 3. Day 5
+        // gives 2, days 10 and 15 give 3, and day 25 gives 1.
+        int nextChangeIndex = FindNextChangeIndex(date);
+        if (nextChangeIndex >= 0)
         {
-          ChangeDate = DateTime.MinValue
-        });
-        // Entries are sorted ascending by ChangeDate into a new list, so the caller's list order
-        // does not matter and is not changed; OrderBy keeps entries with equal dates in their
-        // original order.
-        employeeHistory.OrderBy(empHistory => empHistory.ChangeDate).ToList().ForEach(empHistory => orderedHistory.Add(empHistory));        
-        // An upper sentinel carries the current status, so any date on or after the last change
-        // resolves to it.
-        orderedHistory.Add(new EmployeeHistoryItem()
-        {
-          ChangeDate = DateTime.MaxValue,
-          EmployeeStatusID = this.employeeStatusID
-        });
-
-        for (int counter = 1; counter < orderedHistory.Count; counter++)
-        {
-          // Intervals are half-open and consecutive, so at most one matches, and an entry sharing
-          // its date with the one before gives an empty interval and is never chosen. Example:
-          // current status 1, entries at day 10 with status 2 and day 20 with status 3. Day 5
-          // gives 2, days 10 and 15 give 3, and day 25 gives 1.
-          if ((orderedHistory[counter - 1].ChangeDate <= date) && (date < orderedHistory[counter].ChangeDate))
-          {
-            employeeStatusId = orderedHistory[counter].EmployeeStatusID;
-          }
+          employeeStatusId = employeeHistory[nextChangeIndex].EmployeeStatusID;
         }
       }
 
-      // A date equal to DateTime.MaxValue matches no interval and keeps the starting value, which
+      // No change can lie after DateTime.MaxValue, so that date keeps the starting value, which
       // is the current status.
       return employeeStatusId;
     }
+
+    /// <summary>
+    /// Returns the position in the history of the earliest change strictly after the given date,
+    /// or -1 when there is none. The history must not be null; it may be in any order.
+    /// </summary>
+    private int FindNextChangeIndex(DateTime date)
+    {
+      int nextChangeIndex = -1;
+      for (int counter = 0; counter < employeeHistory.Count; counter++)
+      {
+        // A change on the date itself has already taken effect, so only later ones count.
+        if (employeeHistory[counter].ChangeDate <= date) continue;
+
+        // The comparison is strict, so of several entries sharing a date the one listed first
+        // is kept.
+        if ((nextChangeIndex < 0) || (employeeHistory[counter].ChangeDate < employeeHistory[nextChangeIndex].ChangeDate))
+        {
+          nextChangeIndex = counter;
+        }
+      }
+
+      return nextChangeIndex;
+    }
 	}
 }
